The drill-through targets placeholder's service accepts only one drop per request. Adding several resources, reordering several tabs or binning several of them takes as many round trips, each with its own session write lock, so other requests can get in between and a bad state pocket key halfway leaves the earlier drops done. Client script should be able to send several drops at once, through web methods `TabDropBatch` and `BinDropBatch`. They handle the drops in the order sent and answer with one action collection per drop in that order. An unusable placeholder key must fail before any target changes. `TabDrop` and `BinDrop` stay as they are.

Today `TabDrop` and `BinDrop` each take a single `TabDropInfo`, pick the state pocket key from it (the target placeholder's for a tab drop, the source placeholder's for a bin drop) and pass it to `OnDrillSource`. That helper takes the session write lock, gets the controller from the key, builds a tab handler and runs one drop. The lock therefore spans exactly one drop, and a script that wants three tabs gone has to make three requests and take the lock three times.

The cost is more than the round trips. Between two of those requests another request of the same session can take the lock and change the same targets, so the second drop may meet a tab order the user did not have in front of them. The group also has no common start: if the third key no longer leads to a controller, the first two drops are already done when that comes out. Only the service can close this gap, because the lock is taken inside it.

I add two web methods that take an array, and leave the single ones with their signatures and results. Overloading `TabDrop` with an array looks tempting, but web service operations are addressed by name, and two methods of one name clash unless they are given separate message names, so distinct names are the plain choice. The result is an array of `ActionCollection`, one per drop, instead of one merged collection. Merging would need me to assume how the collections combine, while an array lets the script run each drop's actions just as it runs the answer to a single drop.

The helper has to be split for this. Calling `OnDrillSource` in a loop would take the lock once per drop, and wrapping that loop in an outer lock would rest on the lock being re-entrant, which I would have to check first. So getting the drill source and building the handler become small methods of their own, and a second helper, `OnDrillSources`, takes the lock once and uses both. It looks up each distinct key once, before the first drop, and keeps the drill sources in a dictionary. Drops on the same placeholder then work on the same drill source object, whatever the lookup does when asked twice. I build a new handler for every drop, as happens now, so that nothing depends on whether a handler carries state.

Take three bin drops with source keys "a", "a" and "b". Under the present lines that is three requests, three locks and three lookups. Under the new ones it is a single request with one lock and two lookups, and the answer holds three action collections, the first belonging to the first drop. If "b" leads to no controller, today both drops on "a" have gone through by then; in a batch the lookup fails first and no drop is run. An empty array gives an empty array back.

Two details need care. The projection that runs the drops is lazy, so it must be turned into an array inside the `using` block, or the drops would run after the lock is released. And the batch is no transaction: if the handler itself throws on the second drop, the first one stays done, as it would with separate requests. Undoing it would need knowledge of the handler that does not belong here. Any position in a later drop meets the tabs as the earlier drops left them, so the script has to send the drops in the order it means.

The analysis view hands this service's type name to its placeholder and calls `BindPlaceholder`, and neither is affected. Tests should pin down that results come back in the order sent, that tab drops go by the target key and bin drops by the source key, that a bad key in last place leaves every target untouched, and that a single drop gives the same actions as a batch of one.

@@ -13,7 +13,8 @@
     /// Script service of the analysis view's drill-through targets placeholder (its WebServiceTypeName): the targets
     /// are the placeholder's tabs; resources dropped from the template explorer are added as targets, tabs dropped on
     /// tabs reorder them and tabs dropped on the bin remove them (DrillThroughTargetPlaceholderTabHandler, as the
-    /// shapes placeholder's controller does for shapes).
+    /// shapes placeholder's controller does for shapes). The batch methods take several drops in one request and answer
+    /// with each drop's actions, in the order the drops were sent.
     /// </summary>
     [ScriptService]
     [WebService(Namespace = "http://tempuri.org/")]
@@ -43,19 +44,53 @@
         }
 
         [WebMethod]
+        public ActionCollection[] TabDropBatch(TabDropInfo[] drops)
+        {
+            return OnDrillSources(drops, data => data.TargetPlaceholderStatePocketKey, (handler, data, drillSource) => handler.TabDrop(data, drillSource));
+        }
+
+        [WebMethod]
         public ActionCollection BinDrop(TabDropInfo data)
         {
             return OnDrillSource(data.SourcePlaceholderStatePocketKey, (handler, drillSource) => handler.BinDrop(data, drillSource));
+        }
+
+        [WebMethod]
+        public ActionCollection[] BinDropBatch(TabDropInfo[] drops)
+        {
+            return OnDrillSources(drops, data => data.SourcePlaceholderStatePocketKey, (handler, data, drillSource) => handler.BinDrop(data, drillSource));
         }
 
         private static ActionCollection OnDrillSource(string statePocketKey, Func<DrillThroughTargetPlaceholderTabHandler, IDrillSource, ActionCollection> drop)
         {
             using (WebServiceHelper.AcquireSessionWriteLock())
             {
-                // The pocket's controller (the cell set controller CellSetInteractive records).
-                var controller = (IResourceController)Controller.FromStatePocketKey(statePocketKey);
-                var handler = new DrillThroughTargetPlaceholderTabHandler(new ResourcePlaceholderTabRenderer(new ResourcePlaceholderTabBuilder()));
-                return drop(handler, (IDrillSource)controller.GenericResourceInstance);
+                var drillSource = GetDrillSource(statePocketKey);
+                return drop(CreateTabHandler(), drillSource);
+            }
+        }
+
+        private static IDrillSource GetDrillSource(string statePocketKey)
+        {
+            // The pocket's controller (the cell set controller CellSetInteractive records).
+            var controller = (IResourceController)Controller.FromStatePocketKey(statePocketKey);
+            return (IDrillSource)controller.GenericResourceInstance;
+        }
+
+        private static DrillThroughTargetPlaceholderTabHandler CreateTabHandler()
+        {
+            return new DrillThroughTargetPlaceholderTabHandler(new ResourcePlaceholderTabRenderer(new ResourcePlaceholderTabBuilder()));
+        }
+
+        private static ActionCollection[] OnDrillSources(TabDropInfo[] drops, Func<TabDropInfo, string> getStatePocketKey,
+            Func<DrillThroughTargetPlaceholderTabHandler, TabDropInfo, IDrillSource, ActionCollection> drop)
+        {
+            using (WebServiceHelper.AcquireSessionWriteLock())
+            {
+                // All drill sources are looked up before the first drop, so that an unusable key leaves the targets as they were.
+                var drillSources = drops.Select(getStatePocketKey).Distinct().ToDictionary(key => key, key => GetDrillSource(key));
+                // ToArray runs the drops while the lock is held.
+                return drops.Select(data => drop(CreateTabHandler(), data, drillSources[getStatePocketKey(data)])).ToArray();
             }
         }
     }
